In UIU1Algo, turning the engine's stage into a UI Status while an algo is running takes a long switch nested inside the outer state switch, although the mapping is a plain offset with one fallback. It buries the feed handling that follows and sits far from the stage labels it must agree with. Make the mapping short and easy to check against those labels, with every resulting Status unchanged.

When the engine reports state 1, UpdateStatus goes into a second switch on status.stages. Stage 0 gives Status 1, stage 1 gives 2, stage 2 gives 3, stage 3 gives 4, stage 4 gives 5, and anything else gives 1. That is twenty-one lines for one rule: add one when the stage is from 0 to 4, otherwise use 1. Because the block sits inside a case of the outer switch, its own case labels and breaks are easily confused with the outer ones, and the replacement of the market subscriber that follows is pushed well away from the case label it belongs to.

The rule is also tied to getStagesText, whose summary says its labels line up with the Status mapping in UpdateStatus. Anyone who adds a stage has to keep both in step, yet they live in different methods. So I move the number mapping into a small private method, getStagesStatus, placed directly above getStagesText, and let the running case call it. An inline conditional in the case would be shorter still, but it would leave the two halves of the stage knowledge apart. Merging number and label into one lookup goes further than this needs, since the label has its own default and serves the log rather than Status.

The range check has to be written with care. The switch sends every unlisted value to 1, and that includes negative stages as well as those above 4, so a bare stages + 1 would be wrong on both sides. With stage 3 the present switch assigns 4, and the new expression gives 3 + 1, also 4. With stage 7 the switch falls to its default and assigns 1; the new condition fails at the upper bound and gives 1 too, where an unguarded sum would give 8. With stage -1 the lower bound fails and the result is again 1, not 0, which matters because 0 is what the outer switch assigns for engine state 0.

Status is still assigned exactly once on this path and still before the subscriber is replaced, so if its setter raises a notification, which it probably does, listeners get the same single value at the same moment. The method returns int, which fits the integer constants assigned to Status today; Status itself is probably declared as int in the base class, and a build confirms that. Two comments need care: the one in the running case should point to the new method instead of spelling out the mapping, and the getStagesText summary should name getStagesStatus as the thing its labels line up with.

A test should go through UpdateStatus, since the new method is private. With state 1 it should feed stages 0 to 4 and expect Status 1 to 5, then feed -1 and 5 and expect 1 for each. Those two values sit just outside the bounds, so they catch a slip in either comparison. The test data probably also needs a resolvable instrument, because the running case creates a market subscriber right after setting Status.

@@ -650,29 +650,9 @@
                     Status = 0;
                     break;
                 case 1:
-                    // The running state is split by stage: stages 0 to 4 give Status 1 to 5, and
-                    // any other stage gives 1. The outer states map as in UIShikarAlgo.
-                    switch (status.stages)
-                    {
-                        case 0:
-                            Status = 1;
-                            break;
-                        case 1:
-                            Status = 2;
-                            break;
-                        case 2:
-                            Status = 3;
-                            break;
-                        case 3:
-                            Status = 4;
-                            break;
-                        case 4:
-                            Status = 5;
-                            break;
-                        default:
-                            Status = 1;
-                            break;
-                    }
+                    // The running state is split by stage, see getStagesStatus. The outer states
+                    // map as in UIShikarAlgo.
+                    Status = getStagesStatus(status.stages);
                     // As in UIShikarAlgo, each running report replaces the feed, so a run of
                     // consecutive running reports keeps one live subscriber.
                     if (m_codeUnit != null)
@@ -765,7 +745,15 @@
         }
 
         /// <summary>
-        /// Stage labels for 0 to 4 line up with the Status 1 to 5 mapping in UpdateStatus, and any
+        /// UI Status of a running algo: stages 0 to 4 give 1 to 5, and any other stage gives 1.
+        /// </summary>
+        int getStagesStatus(int stages)
+        {
+            return (stages >= 0 && stages <= 4) ? stages + 1 : 1;
+        }
+
+        /// <summary>
+        /// Stage labels for 0 to 4 line up with the Status 1 to 5 from getStagesStatus, and any
         /// other stage gets the default label. The result is used only in the execution log.
         /// </summary>
         string getStagesText(int stages)
